On the global map, each place can only be shown one way from the command line: the camera move is fixed per place, so a player can zoom on the hermitage but not on the woods. Adding a second word to a place command does nothing on an open map. Let the player add center (or centre), zoom, select or focus after a place name to choose how it is shown. Place names typed alone must behave as today, places not yet available must still answer with their message, and every other two-word command must keep its present result.

The command method chooses its path from the number of arguments. When there is exactly one, it tests for a warrior name and then enters a long switch whose labels are place names, popup names and monitor names. When there are exactly three, it looks for one pair that asks for sync info. Nothing handles two arguments, so on an open map such a command runs past both conditions and reaches the last return, which gives false without moving anything.

Inside the switch, the place and the camera move are welded together. The woods and the nuclear plant use Centrer, the hermitage and kadic use CentrerAndZoom, the factory uses CentrerAndSelect, and the petrochemical plant uses CentrerAndFocus. The four moves all take the same kind of argument, a game object taken from GlobalMap3D.instance, so nothing in these calls ties a move to a place. The pairing is simply written into each case, and the player has no way around it.

The need is therefore to separate two questions: which place, and how to show it. The unused two-argument form is the natural spot for the second question. The method already receives cutValeur1 as the second argument, and the three-argument branch already compares it with a literal. No signature has to change, and commands that pass one or three arguments keep their meaning.

I want a small private enum for the view, with a value meaning that nothing particular is asked. One helper turns the second word into such a value and reports whether it is a view word at all. Another helper receives the place, its usual view and the asked view, and makes the single call on the map. Each place case then states its usual view as data, while keeping its own availability check and its own return value.

The main alternative is a separate branch for two arguments with its own list of places. That would repeat dozens of case labels, and the two lists would drift apart the first time someone adds an alias to one of them. Letting both forms go through the same place cases avoids this. The price is that the condition guarding the one-argument block must also admit a two-argument command whose second word is a view word.

That wider condition brings a risk of its own. The same switch also holds the popup and monitor cases, and these must not start reacting to a two-word command that gives false today. I split the switch after the last place. The first half is for places; then a two-argument command that has matched none of them returns false; then a second switch holds everything else. This is one guard in one spot, instead of one guard per monitor case.

The overview, which calls CentrerOnAll, currently sits between two places. It has no single object to zoom on or select, so a view word has no meaning for it. I move it, labels unchanged, to the head of the second switch. Typed alone, it still calls CentrerOnAll and returns true. Followed by zoom, it gives false, exactly as it does now. Since all labels in the original switch have to be distinct, moving a case between the two halves cannot change which one matches.

Warriors need the same care. The name test comes before the switch, and it should stay reserved for the one-argument form, otherwise a warrior's name followed by focus would start locating that warrior. I add the length check to that test. The comment there says that a warrior name equal to a case label never reaches the case. That holds only for a single argument from now on, so the comment has to say so.

Take the woods. With the arguments carre and zoom on an open map, the present conditions compare the length 2 with 1 and then with 3, both fail, and the result is false with no camera move. Under the new lines, zoom is read as the zoom view, the woods case matches, and CentrerAndZoom receives the woods object. The result is still false, because the woods case returns false today and I leave that alone.

Now take the single argument "(", which stands for the factory. Today it calls CentrerAndSelect and returns true. Afterwards no view is asked, the helper falls back on the usual view of the factory, which is select, and the same call is made with the same object and the same true result. With focus as a second word, the factory goes to CentrerAndFocus instead. An unknown second word, say philo followed by closer, does not enter the block and still ends in false.

Two places are guarded by a version check. The one for ishiHouse answers with a yellow message when the check fails, and the hermitage has a similar message marked as not important. Both checks stay outside the new helper and run before the place object is even fetched. Asking to zoom on an unavailable place therefore shows the usual message rather than moving the camera, which I think is what a player expects.

A command with more than one argument already requires an open map. If the map is closed, LaunchGMapWithoutElectedOS runs and the method returns false before any of this is reached. I keep that as it is: the view word is not remembered for after the launch. The comment on that condition mentions only the three-argument branch, so it must now cover the two-argument form too. The file header, the summary of the method and the note above the sync pair need the same correction.

The view words are compared exactly, like the case labels. The command reader passes an argument array and separate strings to PrgGMapCMD.CheckCMD, and these probably end up here already normalised, but it still has to be checked that capitals are folded before this point. If the program keeps a list of accepted arguments for suggestions, the new words probably belong there as well, though the command itself does not depend on it.

A test should pin down, for every place, that the bare name makes the same map call and returns the same boolean as before. It should then cross one place with each of the view words, including both spellings of center, and check the method called and the object passed. The negative cases matter as much: an unknown view word, a warrior name with focus, the overview with zoom and a monitor name with select should all give false and leave the map untouched. Finally, an unavailable hermitage with zoom should produce its message and no camera call.

@@ -3,8 +3,9 @@
  * unless the command prefix matches and the remote-origin check passes. It then fetches the shared
  * PrgGMap instance and branches on the argument count. With no arguments it toggles the map. With
  * one argument it either locates a known warrior through the phone portraits, or moves, zooms,
- * selects or focuses the 3D map on a place, shows a popup or opens a monitor. With three arguments
- * it can request sync info.
+ * selects or focuses the 3D map on a place, shows a popup or opens a monitor. With two arguments
+ * the second one chooses how the place named by the first is shown: center (or centre), zoom,
+ * select or focus. With three arguments it can request sync info.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,24 @@
 	public partial class PrgGMapCMD
 	{
 		/// <summary>
+		/// The ways the 3D map can show a place. Usual means that the command asks for nothing
+		/// particular, so the place is shown the way its own case in CMD says.
+		/// </summary>
+		private enum PlaceView
+		{
+			Usual,
+			Center,
+			Zoom,
+			Select,
+			Focus
+		}
+
+		/// <summary>
 		/// cutValeur0 and cutValeur1 are compared against the first and second arguments, while
-		/// cmdValues.Length alone picks the branch. The boolean result differs per branch and is
-		/// not tied to success, so callers must not read it as one.
+		/// cmdValues.Length picks the branch. A two-argument command shares the place cases of the
+		/// one-argument branch, but only when its second argument is a view word. The boolean
+		/// result differs per branch and per place and is not tied to success, so callers must not
+		/// read it as one.
 		/// </summary>
 		public static bool CMD(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
@@ -53,17 +69,20 @@
 				return false;
 			}
 			// Any command with more than one argument needs the map already open, so the
-			// three-argument branch below only runs on an open map.
+			// two- and three-argument commands below are only handled on an open map.
 			if (cmdValues.Length > 1 && !prgGMap.IsOpen(true))
 			{
 				GestionnaireProcedures.LaunchGMapWithoutElectedOS();
 				return false;
 			}
-			if (cmdValues.Length == 1)
-			{
-				// Warrior names are tested before the switch, so a name equal to a case label
-				// never reaches that case.
-				if (LyokoGuerrier.IsLyokoGuerrierName(cutValeur0))
+			PlaceView askedView = PlaceView.Usual;
+			// A second argument is accepted here only if it says how to show a place.
+			if (cmdValues.Length == 1 || (cmdValues.Length == 2 && TryGetPlaceView(cutValeur1, out askedView)))
+			{
+				// For a single argument, warrior names are tested before the switches, so a name
+				// equal to a case label never reaches that case. A view word does not apply to
+				// warriors, so the test is skipped when there is one.
+				if (cmdValues.Length == 1 && LyokoGuerrier.IsLyokoGuerrierName(cutValeur0))
 				{
 					// Locating a warrior requires the telecom monitor to be on screen; otherwise
 					// an init message is shown and false is returned.
@@ -110,20 +129,16 @@
 						// a yellow message goes to the OS in use. Both paths return true.
 						if (LocationPropertyInfo.IsIshiVersionPossible(WorldType.GreatCrater))
 						{
-							prgGMap.Centrer(GlobalMap3D.instance.ishiHouse.gameObject);
+							ShowPlace(prgGMap, GlobalMap3D.instance.ishiHouse.gameObject, PlaceView.Center, askedView);
 							return true;
 						}
 						MSG.Aff("gm_go_ish", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-						return true;
-					case "CANCEL get on overv SUR":
-					case "Get Random SC for QuickTeleport: ":
-						prgGMap.CentrerOnAll();
 						return true;
 					case "year={0:0000}, month={1}, day={2}, timeUnit={3}":
 					case "params_default.json":
 						if (LocationPropertyInfo.IsWorldVersionPossible(WorldType.None))
 						{
-							prgGMap.CentrerAndZoom(GlobalMap3D.instance.hermitage.gameObject);
+							ShowPlace(prgGMap, GlobalMap3D.instance.hermitage.gameObject, PlaceView.Zoom, askedView);
 							return true;
 						}
 						MSG.Aff("murre", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.notImportant);
@@ -132,16 +147,16 @@
 					case "_DissolveDistance":
 					case "carre":
 					case "alert_":
-						prgGMap.Centrer(GlobalMap3D.instance.woods.gameObject);
+						ShowPlace(prgGMap, GlobalMap3D.instance.woods.gameObject, PlaceView.Center, askedView);
 						return false;
 					case "TEST SCENE WAITING FOR LOAD - wait for loadingScene to be active":
 					case "(":
-						prgGMap.CentrerAndSelect(GlobalMap3D.instance.factory.gameObject);
+						ShowPlace(prgGMap, GlobalMap3D.instance.factory.gameObject, PlaceView.Select, askedView);
 						return true;
 					case "energieCase1AnmReverse":
 					case ")":
 					case "navskidR":
-						prgGMap.CentrerAndZoom(GlobalMap3D.instance.kadic.gameObject);
+						ShowPlace(prgGMap, GlobalMap3D.instance.kadic.gameObject, PlaceView.Zoom, askedView);
 						return false;
 					case "cred":
 					case "COMPLETE":
@@ -151,7 +166,7 @@
 					case "orange_1":
 					case "RAZbyFENLEREN_step00":
 					case "cg_":
-						prgGMap.CentrerAndFocus(GlobalMap3D.instance.petroChemicalPlant.gameObject);
+						ShowPlace(prgGMap, GlobalMap3D.instance.petroChemicalPlant.gameObject, PlaceView.Focus, askedView);
 						return false;
 					case "Player-prev.log":
 					case "voicemodifier":
@@ -160,7 +175,20 @@
 					case "philo":
 					case "3":
 					case "cdBurnInProgress":
-						prgGMap.Centrer(GlobalMap3D.instance.nuclearPowerPlant.gameObject);
+						ShowPlace(prgGMap, GlobalMap3D.instance.nuclearPowerPlant.gameObject, PlaceView.Center, askedView);
+						return true;
+				}
+				// The cases below show the whole map, a popup or a monitor. A view word means
+				// nothing to them, so a two-argument command stops here.
+				if (cmdValues.Length == 2)
+				{
+					return false;
+				}
+				switch (cutValeur0)
+				{
+					case "CANCEL get on overv SUR":
+					case "Get Random SC for QuickTeleport: ":
+						prgGMap.CentrerOnAll();
 						return true;
 					case "Show FastTravel":
 					case "anniv":
@@ -214,7 +242,8 @@
 			if (cmdValues.Length == 3)
 			{
 				// Only this pair of first and second arguments triggers AskSyncInfoFrom. Every
-				// other two- or three-argument command on an open map falls through to false.
+				// other three-argument command on an open map falls through to false, and so does
+				// a two-argument command whose second argument is not a view word.
 				if (cutValeur0 == "canc" || cutValeur0 == "<color=magenta>ON ENABLE ")
 				{
 					if (cutValeur1 == "skidNotSafeInSeaWithLW")
@@ -226,5 +255,58 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the second argument of a place command. When the word is not a view word, the
+		/// result is false and the view is Usual. The comparison is exact, like the case labels
+		/// in CMD.
+		/// </summary>
+		private static bool TryGetPlaceView(string word, out PlaceView view)
+		{
+			switch (word)
+			{
+				case "center":
+				case "centre":
+					view = PlaceView.Center;
+					return true;
+				case "zoom":
+					view = PlaceView.Zoom;
+					return true;
+				case "select":
+					view = PlaceView.Select;
+					return true;
+				case "focus":
+					view = PlaceView.Focus;
+					return true;
+				default:
+					view = PlaceView.Usual;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a place on the 3D map. usualView is the view of a command that names only the
+		/// place; askedView replaces it unless it is Usual. Whether the place is available at all
+		/// must be checked before the call.
+		/// </summary>
+		private static void ShowPlace(PrgGMap prgGMap, GameObject place, PlaceView usualView, PlaceView askedView)
+		{
+			PlaceView view = askedView == PlaceView.Usual ? usualView : askedView;
+			switch (view)
+			{
+				case PlaceView.Zoom:
+					prgGMap.CentrerAndZoom(place);
+					break;
+				case PlaceView.Select:
+					prgGMap.CentrerAndSelect(place);
+					break;
+				case PlaceView.Focus:
+					prgGMap.CentrerAndFocus(place);
+					break;
+				default:
+					prgGMap.Centrer(place);
+					break;
+			}
+		}
 	}
 }
